The designer's context menus show stray separators. Both tray menus always start with one, above the first item. When the selection has no designer verbs, or the current designer does not register any command of a group, two or more separators also end up next to each other. The result looks broken and suggests that entries are missing. A separator should only ever appear between two groups that both have items: never at the top, never at the bottom and never doubled. The items themselves and their order must stay as they are in all four menus.

ShowContextMenu builds each menu as a flat ArrayList and puts an InteropSeperatorMenuCommand between groups with an unconditional Add. The items around those separators are conditional. AddToMenuList asks the menu command service for the command and skips it when FindCommand returns null, and AddCurrentVerbs adds one item per verb, which can be none at all. So the separators assume every group has content, while nothing guarantees that. The existing comment in AddToMenuList even says that the surrounding separators are still added when a command is skipped.

The two tray menus have a second, simpler fault. Their first statement adds a separator before anything else is in the list, so the very first entry handed to ShowPopupMenu is a separator, whatever the designer registers. The container and selection menus start with commands instead, but they can reach the same state: if neither LockControls nor TabOrder is found, the container menu also opens with a separator.

Take the component tray menu for a component with no verbs, in a designer that registers TabOrder, Paste, Properties and the show-code command but neither LineupIcons nor ShowLargeIcons. The present code yields separator, TabOrder, Paste, separator, separator, separator, Properties, separator, ShowCode. That is nine entries, one of them a leading separator and three of them consecutive separators. What the user should get is TabOrder, Paste, separator, Properties, separator, ShowCode.

The container menu shows the milder form. With all its commands registered and no verbs, the list today is LockControls, TabOrder, separator, separator, Paste, separator, Properties, separator, ShowCode. The empty verb group leaves its two neighbouring separators touching. With the rule I want, the second request for a separator finds one already at the end of the list and does nothing, so Paste follows directly after a single separator.

I put the rule into one small helper, AddSeparator, which adds a separator only when the list has at least one item and its last item is not already a separator. Every place that separates groups then calls it instead of adding the object directly. The first condition covers empty groups at the top, and the second covers empty groups in the middle, however many of them come in a row. In the tray menus I take out the opening separator altogether, because with nothing above it, it never had anything to separate.

Looking only at what is already in the list cannot settle the bottom of the menu. When AddSeparator runs, it does not know whether the group that follows will turn out empty. For that I add RemoveTrailingSeparator, called once just before ShowPopupMenu, which takes off the last entry if it is a separator. One removal is enough, since AddSeparator never lets two of them stand together. The final group in every menu is the show-code command, which probably is always found in practice, so this mostly protects against someone removing that command from the service.

I considered leaving the branches untouched and cleaning the finished list in a single pass before it is shown. That would give the same result, but the branches would go on adding entries that are known to be wrong, and the leading separators in the tray menus would still read as intentional. Calling AddSeparator keeps each branch readable in the order of the menu and keeps the rule next to the other list-building methods.

The other option was to guard each group by hand, for example by testing the verb count before adding a separator around the verbs. That handles the verbs but not the command groups, where each command can be absent on its own. It would need a separate test per group, repeated across four branches, and the next group someone adds would bring the fault back. A check on the list itself does not care why a group came out empty.

No command, verb, label or icon is touched, and the relative order of the items stays as it is in each branch. For a selection menu in which every group has something to show, the list is identical to today's, with six separators in the same places. For the tray menus in the same situation, the only difference is that the first entry is now a real item. If no group contributes anything, ShowPopupMenu now receives an empty list rather than one made up only of separators; how the popup service treats an empty list still has to be checked, though I expect this case does not arise.

The code that builds this service creates it from a design surface and, in one place, disposes it again. Neither step is affected, because both helpers are private and the signature of ShowContextMenu does not change. The receiver of the list already copes with lists of varying length, since skipped commands and a varying number of verbs make the length vary today. I do not expect it to depend on a separator in first position, but that is worth a glance on the receiving side.

The comment in AddToMenuList has to change along with the behaviour, because its statement that the surrounding separators are still added would otherwise be false. I reword it to say that a group emptied this way does not leave a second separator behind, which is what a reader of that method needs to know before relying on the skip.

A test should use a stub popup service that records the list, and a command service whose registered commands and verbs it controls. It should pin the two examples above, entry by entry, and for all four menus check that the first and last entries are not separators and that no two neighbours are. One case with every command registered and at least one verb should confirm that each group boundary still gets its separator, so that the rule does not swallow wanted ones.

@@ -211,7 +211,8 @@
 		{
 			MenuCommand menuCommand = menuCommandService.FindCommand(commandItem);
 			// Commands the service does not know are skipped, so only commands the current
-			// designer registers appear; the surrounding separators are still added.
+			// designer registers appear; AddSeparator keeps a group emptied this way from
+			// leaving a second separator behind.
 			if (menuCommand != null) 
 			{
 				MenuInfo info = GetMenuInfo(commandItem);
@@ -232,6 +233,29 @@
 				menuItems.Add(new InteropDesignerVerb((IDesignerHost)designSurface.GetService(typeof(IDesignerHost)), (DesignerVerb)verbs[i]));
 			}
 		}
+		/// <summary>
+		/// Ends the current group of items. Adds nothing when the menu is still empty or already
+		/// ends with a separator, so groups without items leave no stray separators.
+		/// </summary>
+		private void AddSeparator(ArrayList menuItems)
+		{
+			if (menuItems.Count > 0 && !(menuItems[menuItems.Count - 1] is InteropSeperatorMenuCommand))
+			{
+				menuItems.Add(new InteropSeperatorMenuCommand());
+			}
+		}
+		/// <summary>
+		/// Removes the separator left at the end of the menu when the last group has no items.
+		/// </summary>
+		private void RemoveTrailingSeparator(ArrayList menuItems)
+		{
+			// AddSeparator never puts two separators in a row, so there is at most one to remove.
+			int last = menuItems.Count - 1;
+			if (last >= 0 && menuItems[last] is InteropSeperatorMenuCommand)
+			{
+				menuItems.RemoveAt(last);
+			}
+		}
 		#endregion
 		public void ShowContextMenu(CommandID menuID, int x, int y) 
 		{
@@ -242,68 +266,66 @@
 				// when the caller passes these same MenuCommands instances.
 				if (menuID == MenuCommands.ComponentTrayMenu)
 				{
-					menuItems.Add(new InteropSeperatorMenuCommand());
 					AddToMenuList (menuItems, StandardCommands.TabOrder);
 					AddToMenuList (menuItems, StandardCommands.Paste);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddCurrentVerbs(menuItems);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, StandardCommands.LineupIcons);
 					AddToMenuList(menuItems, StandardCommands.ShowLargeIcons);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, StandardCommands.Properties);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, showCodeId);
 				}
 				else if (menuID == MenuCommands.ContainerMenu)
 				{
 					AddToMenuList (menuItems, StandardCommands.LockControls);
 					AddToMenuList (menuItems, StandardCommands.TabOrder);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddCurrentVerbs(menuItems);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList (menuItems, StandardCommands.Paste);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, StandardCommands.Properties);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, showCodeId);
 				}
 				else if (menuID == MenuCommands.SelectionMenu)
 				{
 					AddToMenuList (menuItems, StandardCommands.BringToFront);
 					AddToMenuList (menuItems, StandardCommands.SendToBack);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList (menuItems, StandardCommands.AlignToGrid);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList (menuItems, StandardCommands.LockControls);
 					AddToMenuList (menuItems, StandardCommands.TabOrder);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddCurrentVerbs(menuItems);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList (menuItems, StandardCommands.Cut);
 					AddToMenuList (menuItems, StandardCommands.Copy);
 					AddToMenuList (menuItems, StandardCommands.Paste);
 					AddToMenuList (menuItems, StandardCommands.Delete);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, StandardCommands.Properties);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, showCodeId);
 				}
 				else if (menuID == MenuCommands.TraySelectionMenu)
 				{
-					menuItems.Add(new InteropSeperatorMenuCommand());
 					AddToMenuList (menuItems, StandardCommands.Cut);
 					AddToMenuList (menuItems, StandardCommands.Copy);
 					AddToMenuList (menuItems, StandardCommands.Paste);
 					AddToMenuList (menuItems, StandardCommands.Delete);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddCurrentVerbs(menuItems);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, StandardCommands.LineupIcons);
 					AddToMenuList(menuItems, StandardCommands.ShowLargeIcons);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, StandardCommands.Properties);
-					menuItems.Add(new InteropSeperatorMenuCommand());
+					AddSeparator(menuItems);
 					AddToMenuList(menuItems, showCodeId);
 				}
 				else
@@ -318,6 +340,7 @@
 					// Looked up once from the IDE and reused for later menus.
 					interopMenu = (IInteropPopupMenuService)ElreviaIDE.GetService(typeof(IInteropPopupMenuService));
 				}
+				RemoveTrailingSeparator(menuItems);
 				interopMenu.ShowPopupMenu(menuItems, x, y);
 			} 
 			catch (Exception e)
